Painting the pressed state of ribbon buttons leaves GDI+ objects behind for the finalizer. Every paint of a pressed header button, whole button or split-button part abandons at least a clip region, and some cases also abandon a path, a brush or a pen. Ribbons repaint often, so the pressed painters should release everything they create before returning. In the same painters, the inner shadow of the pressed top part has a fixed width, while the other parts scale theirs with the DPI; it should scale too. Apart from that, pressed items should look as they do now.

Apart from the header button's, the pressed painters all follow one sequence: fill the background, narrow the clip to the button, stroke two translucent black outlines as an inner shadow, put the old clip back, and draw the border. The sequence is sound. What goes wrong is the ownership of the objects it needs along the way, and one pen width that does not match its neighbours.

The common leak is `var region = g.Clip`. In System.Drawing the getter of `Graphics.Clip` does not return a live view of the clip; it builds a new `Region` on each read, and the reader owns it. Each painter that follows the sequence reads it, assigns it back after the shadow, and then drops the reference. The native region therefore survives until the finalizer gets to it, which can be long after the paint.

The rounded branches add a second object. `GetRoundRectPath` returns a path that is handed to `g.SetClip` and then forgotten. `DrawPressedButton` goes further: although it already holds a background brush and a border pen in `using` statements, its rounded branch constructs a second `SolidBrush` and a second `Pen` with the same colors and width, and disposes neither of them.

`DrawPressedHeaderButton` is the oddest case. It reads `g.Clip` into a local that nothing uses, since it never changes the clip at all, and its brush and pen are created inline as arguments. So a method that only fills and outlines a rectangle abandons three objects per call, one of them with no purpose whatsoever.

Concretely, take a pressed whole button with a `ButtonRounding` of 4. Today one call leaves a region, a brush, a path and a pen undisposed, four objects. The left part with the same rounding leaves two, the region and the path. With a rounding of 0 each of these leaves one, the region. Under the new code all of those counts become zero, while the colors, bounds and radii passed to the drawing calls stay the same.

The other defect sits in `DrawPressedTopButton`. Its shadow pen is created with a literal width of 2, whereas the whole button and the left, right and bottom parts pass 2 through `ApplicationRenderer.ScaleD` with `DeviceDpi`. At 96 DPI the two presumably agree. At 192 DPI I expect the scaled pens to be 4 wide while the top part still uses 2, so the two halves of a vertically split button would show shadows of different weight.

I could fix the leaks by wrapping the region and the path in `using` inside every painter and changing the literal separately. That would work, but it would keep the same clip, stroke and restore steps written out ten times, once per branch in five painters. The unscaled pen is just the kind of drift such copying invites, so I prefer to give the shadow step one home, `DrawPressedShadow`, where the pen width and the region's lifetime are each decided once.

The shapes differ between callers, so the shared method has to accept the outline somehow. Passing four radii would mean picking a parameter type for `ButtonRounding`, and it would push the whole button from the single-radius helper onto the four-radius one, which may or may not draw the same pixels. A delegate taking a pen and a rectangle avoids both questions: every painter goes on calling exactly the drawing helper it calls today, with its own radius pattern. `Action` needs the `System` namespace, so that import comes along.

The clip shape is the second thing that varies. In the rounded case the painter builds the path, owns it in a `using` block and passes it in; in the square case it passes null and the method clips to `bounds`. I keep creation and disposal of the path in the painter because the radius pattern is known there, and a reader can then see beside each other that the fill, the clip and the strokes share one pattern.

Disposing early is only safe if nothing holds on to the objects. `SetClip` with a path combines the path's area into the clip of the `Graphics`, and assigning `g.Clip` copies the region's contents, so neither the path nor the saved region is referenced once those calls return. The saved region still has to outlive the assignment that restores it, which is why that assignment sits inside its `using` block.

Order matters in two spots. The restore must come before the border is drawn, or the outer half of the outline would be cut away by the button clip; the border call therefore stays in the painter, after the shared method returns. The clip is now saved after the background fill instead of before it. That makes no difference for `FillRectangle`, and the rounded fill helper probably leaves the clip alone as well, though that is worth a quick check.

I leave two existing traits as they are. If a stroke throws, the clip is not restored, just as today; a `try`/`finally` would be defensible, but it is a separate decision about failed paints. `SetClip` also replaces the caller's clip for the duration of the shadow and does not intersect with it. Changing that could alter what partial repaints show, and neither the leak nor the width depends on it.

For callers, the public overrides keep their names, parameters and order of painting, and the new method is private. The only visible difference is the pressed top part on displays where `ScaleD` turns 2 into something else, where its shadow becomes as wide as that of the bottom part. The shadow rectangles still use offsets of 2 and 1 everywhere, because those are the same in all five painters today.

A test can draw on a bitmap-backed `Graphics`. It should set a known clip, call each pressed painter with a rounding of 0 and with a positive one, and assert that the clip bounds afterwards equal those set before. For the width, rendering the pressed top and bottom parts at a high `DeviceDpi` with rounding 0 on equal bounds should give identical pixels, which is not so while the pens differ. Comparing images of the other painters before and after would guard the unchanged look; disposal itself is easiest to confirm by reading, or by watching the process's memory over many paints.

@@ -10,6 +10,7 @@
  */
 using GarreTix.Common.Drawing;
 using GarreTix.Common.Gui.Rendering;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -40,9 +41,12 @@
 		/// </summary>
 		public override void DrawPressedHeaderButton(Graphics g, Rectangle bounds)
 		{
-			var region = g.Clip;
-			g.FillRectangle(new SolidBrush(Style.HeaderPressedBackgroundColor1), bounds);
-			g.DrawRectangle(new Pen(Style.HeaderPressedBorderColor, ApplicationRenderer.ScaleD(1, DeviceDpi)), bounds);
+			using (var pressedBrush = new SolidBrush(Style.HeaderPressedBackgroundColor1))
+			using (var borderPen = new Pen(Style.HeaderPressedBorderColor, ApplicationRenderer.ScaleD(1, DeviceDpi)))
+			{
+				g.FillRectangle(pressedBrush, bounds);
+				g.DrawRectangle(borderPen, bounds);
+			}
 		}
 
 		public override void DrawHoverButton(Graphics g, Rectangle bounds)
@@ -76,40 +80,49 @@
 		public override void DrawPressedButton(Graphics g, Rectangle bounds)
 		{
 			using (var buttonPenBg = new SolidBrush(Style.PressedBackgroundColor1))
-			using (var buttonPenBorder = new Pen(Color.FromArgb(40, Color.Black), ApplicationRenderer.ScaleD(2, DeviceDpi)))
 			using (var buttonPenBorder1 = new Pen(Style.PressedBorderColor, ApplicationRenderer.ScaleD(1, DeviceDpi)))
 			{
 				if (Style.ButtonRounding == 0)
 				{
-					// Saving g.Clip first lets the method narrow clipping to the button for the
-					// shadow strokes and then hand the caller back its own clip.
-					var region = g.Clip;
 					g.FillRectangle(buttonPenBg, bounds);
-					// Clipping to bounds keeps the wide shadow strokes from spilling outside the
-					// button onto neighbouring items.
-					g.SetClip(bounds);
-					g.DrawRectangle(buttonPenBorder, DrawingUtils.OffsetRectangle(bounds, 2, 2));
-					g.DrawRectangle(buttonPenBorder, DrawingUtils.OffsetRectangle(bounds, 1, 1));
-					// The clip has to be restored before the border is drawn, so the one-unit
-					// outline is not trimmed by the button clip. Restoring also matters because
-					// the Graphics belongs to the caller, and later painting would otherwise stay
-					// confined to this button.
-					g.Clip = region;
+					DrawPressedShadow(g, bounds, null, g.DrawRectangle);
 					g.DrawRectangle(buttonPenBorder1, bounds);
 				}
 				else
 				{
-					var region = g.Clip;
-					DrawingUtils.FillRoundRectangle(g, new SolidBrush(Style.PressedBackgroundColor1), bounds, Style.ButtonRounding);
-					var roundRectPath = DrawingUtils.GetRoundRectPath(bounds, Style.ButtonRounding);
+					DrawingUtils.FillRoundRectangle(g, buttonPenBg, bounds, Style.ButtonRounding);
 					// In the rounded branch the clip is the rounded outline from GetRoundRectPath,
 					// so the shadow strokes are also trimmed at the curved corners.
-					g.SetClip(roundRectPath);
-					DrawingUtils.DrawRoundRectangle(g, buttonPenBorder, DrawingUtils.OffsetRectangle(bounds, 2, 2), Style.ButtonRounding);
-					DrawingUtils.DrawRoundRectangle(g, buttonPenBorder, DrawingUtils.OffsetRectangle(bounds, 1, 1), Style.ButtonRounding);
-					g.Clip = region;
-					DrawingUtils.DrawRoundRectangle(g, new Pen(Style.PressedBorderColor, ApplicationRenderer.ScaleD(1, DeviceDpi)), bounds, Style.ButtonRounding);
-				}
+					using (var roundRectPath = DrawingUtils.GetRoundRectPath(bounds, Style.ButtonRounding))
+					{
+						DrawPressedShadow(g, bounds, roundRectPath, (pen, rect) => DrawingUtils.DrawRoundRectangle(g, pen, rect, Style.ButtonRounding));
+					}
+					DrawingUtils.DrawRoundRectangle(g, buttonPenBorder1, bounds, Style.ButtonRounding);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inner shadow shared by the pressed painters: drawOutline strokes two offset rectangles
+		/// while the clip is narrowed to clipPath, or to bounds when clipPath is null.
+		/// </summary>
+		private void DrawPressedShadow(Graphics g, Rectangle bounds, GraphicsPath clipPath, Action<Pen, Rectangle> drawOutline)
+		{
+			using (var shadowPen = new Pen(Color.FromArgb(40, Color.Black), ApplicationRenderer.ScaleD(2, DeviceDpi)))
+			// Reading g.Clip creates a new Region that belongs to the reader, so it is disposed here.
+			using (var callerClip = g.Clip)
+			{
+				// Clipping keeps the wide shadow strokes from spilling outside the button onto
+				// neighbouring items.
+				if (clipPath == null)
+					g.SetClip(bounds);
+				else
+					g.SetClip(clipPath);
+				drawOutline(shadowPen, DrawingUtils.OffsetRectangle(bounds, 2, 2));
+				drawOutline(shadowPen, DrawingUtils.OffsetRectangle(bounds, 1, 1));
+				// The caller owns the Graphics and draws the border next, so neither that border
+				// nor later painting may stay confined to the button clip.
+				g.Clip = callerClip;
 			}
 		}
 
@@ -188,30 +201,23 @@
 		public override void DrawPressedLeftButton(Graphics g, Rectangle bounds)
 		{
 			using (var buttonBrushBg = new LinearGradientBrush(bounds, Style.PressedBackgroundColor1, Style.PressedBackgroundColor2, LinearGradientMode.Vertical))
-			using (var buttonPenBorder = new Pen(Color.FromArgb(40, Color.Black), ApplicationRenderer.ScaleD(2, DeviceDpi)))
 			using (var buttonPenBorder1 = new Pen(Style.PressedBorderColor, ApplicationRenderer.ScaleD(1, DeviceDpi)))
 			{
 				if (Style.ButtonRounding == 0)
 				{
-					var region = g.Clip;
 					g.FillRectangle(buttonBrushBg, bounds);
-					g.SetClip(bounds);
-					g.DrawRectangle(buttonPenBorder, DrawingUtils.OffsetRectangle(bounds, 2, 2));
-					g.DrawRectangle(buttonPenBorder, DrawingUtils.OffsetRectangle(bounds, 1, 1));
-					g.Clip = region;
+					DrawPressedShadow(g, bounds, null, g.DrawRectangle);
 					g.DrawRectangle(buttonPenBorder1, bounds);
 				}
 				else
 				{
-					var region = g.Clip;
 					DrawingUtils.FillRoundRectangle(g, buttonBrushBg, bounds, Style.ButtonRounding, 0, Style.ButtonRounding, 0);
-					var roundRectPath = DrawingUtils.GetRoundRectPath(bounds, Style.ButtonRounding, 0, Style.ButtonRounding, 0);
 					// The clip path has to use the same radius pattern as the fill, or the shadow
 					// strokes could show outside the filled shape.
-					g.SetClip(roundRectPath);
-					DrawingUtils.DrawRoundRectangle(g, buttonPenBorder, DrawingUtils.OffsetRectangle(bounds, 2, 2), Style.ButtonRounding, 0, Style.ButtonRounding, 0);
-					DrawingUtils.DrawRoundRectangle(g, buttonPenBorder, DrawingUtils.OffsetRectangle(bounds, 1, 1), Style.ButtonRounding, 0, Style.ButtonRounding, 0);
-					g.Clip = region;
+					using (var roundRectPath = DrawingUtils.GetRoundRectPath(bounds, Style.ButtonRounding, 0, Style.ButtonRounding, 0))
+					{
+						DrawPressedShadow(g, bounds, roundRectPath, (pen, rect) => DrawingUtils.DrawRoundRectangle(g, pen, rect, Style.ButtonRounding, 0, Style.ButtonRounding, 0));
+					}
 					DrawingUtils.DrawRoundRectangle(g, buttonPenBorder1, bounds, Style.ButtonRounding, 0, Style.ButtonRounding, 0);
 				}
 			}
@@ -246,28 +252,21 @@
 		public override void DrawPressedRightButton(Graphics g, Rectangle bounds)
 		{
 			using (var buttonBrushBg = new LinearGradientBrush(bounds, Style.PressedBackgroundColor1, Style.PressedBackgroundColor2, LinearGradientMode.Vertical))
-			using (var buttonPenBorder = new Pen(Color.FromArgb(40, Color.Black), ApplicationRenderer.ScaleD(2, DeviceDpi)))
 			using (var buttonPenBorder1 = new Pen(Style.PressedBorderColor, ApplicationRenderer.ScaleD(1, DeviceDpi)))
 			{
 				if (Style.ButtonRounding == 0)
 				{
-					var region = g.Clip;
 					g.FillRectangle(buttonBrushBg, bounds);
-					g.SetClip(bounds);
-					g.DrawRectangle(buttonPenBorder, DrawingUtils.OffsetRectangle(bounds, 2, 2));
-					g.DrawRectangle(buttonPenBorder, DrawingUtils.OffsetRectangle(bounds, 1, 1));
-					g.Clip = region;
+					DrawPressedShadow(g, bounds, null, g.DrawRectangle);
 					g.DrawRectangle(buttonPenBorder1, bounds);
 				}
 				else
 				{
-					var region = g.Clip;
 					DrawingUtils.FillRoundRectangle(g, buttonBrushBg, bounds, 0, Style.ButtonRounding, 0, Style.ButtonRounding);
-					var roundRectPath = DrawingUtils.GetRoundRectPath(bounds, 0, Style.ButtonRounding, 0, Style.ButtonRounding);
-					g.SetClip(roundRectPath);
-					DrawingUtils.DrawRoundRectangle(g, buttonPenBorder, DrawingUtils.OffsetRectangle(bounds, 2, 2), 0, Style.ButtonRounding, 0, Style.ButtonRounding);
-					DrawingUtils.DrawRoundRectangle(g, buttonPenBorder, DrawingUtils.OffsetRectangle(bounds, 1, 1), 0, Style.ButtonRounding, 0, Style.ButtonRounding);
-					g.Clip = region;
+					using (var roundRectPath = DrawingUtils.GetRoundRectPath(bounds, 0, Style.ButtonRounding, 0, Style.ButtonRounding))
+					{
+						DrawPressedShadow(g, bounds, roundRectPath, (pen, rect) => DrawingUtils.DrawRoundRectangle(g, pen, rect, 0, Style.ButtonRounding, 0, Style.ButtonRounding));
+					}
 					DrawingUtils.DrawRoundRectangle(g, buttonPenBorder1, bounds, 0, Style.ButtonRounding, 0, Style.ButtonRounding);
 				}
 			}
@@ -303,27 +302,20 @@
 		{
 			using (var buttonBrushBg = new LinearGradientBrush(bounds, Style.PressedBackgroundColor1, Style.PressedBackgroundColor2, LinearGradientMode.Vertical))
 			using (var buttonPenBorder1 = new Pen(Style.PressedBorderColor, ApplicationRenderer.ScaleD(1, DeviceDpi)))
-			using (var buttonPenBorder = new Pen(Color.FromArgb(40, Color.Black), 2))
-			{
-				if (Style.ButtonRounding == 0)
-				{
-					var region = g.Clip;
+			{
+				if (Style.ButtonRounding == 0)
+				{
 					g.FillRectangle(buttonBrushBg, bounds);
-					g.SetClip(bounds);
-					g.DrawRectangle(buttonPenBorder, DrawingUtils.OffsetRectangle(bounds, 2, 2));
-					g.DrawRectangle(buttonPenBorder, DrawingUtils.OffsetRectangle(bounds, 1, 1));
-					g.Clip = region;
+					DrawPressedShadow(g, bounds, null, g.DrawRectangle);
 					g.DrawRectangle(buttonPenBorder1, bounds);
 				}
 				else
 				{
-					var region = g.Clip;
 					DrawingUtils.FillRoundRectangle(g, buttonBrushBg, bounds, Style.ButtonRounding, Style.ButtonRounding, 0, 0);
-					var roundRectPath = DrawingUtils.GetRoundRectPath(bounds, Style.ButtonRounding, Style.ButtonRounding, 0, 0);
-					g.SetClip(roundRectPath);
-					DrawingUtils.DrawRoundRectangle(g, buttonPenBorder, DrawingUtils.OffsetRectangle(bounds, 2, 2), Style.ButtonRounding, Style.ButtonRounding, 0, 0);
-					DrawingUtils.DrawRoundRectangle(g, buttonPenBorder, DrawingUtils.OffsetRectangle(bounds, 1, 1), Style.ButtonRounding, Style.ButtonRounding, 0, 0);
-					g.Clip = region;
+					using (var roundRectPath = DrawingUtils.GetRoundRectPath(bounds, Style.ButtonRounding, Style.ButtonRounding, 0, 0))
+					{
+						DrawPressedShadow(g, bounds, roundRectPath, (pen, rect) => DrawingUtils.DrawRoundRectangle(g, pen, rect, Style.ButtonRounding, Style.ButtonRounding, 0, 0));
+					}
 					DrawingUtils.DrawRoundRectangle(g, buttonPenBorder1, bounds, Style.ButtonRounding, Style.ButtonRounding, 0, 0);
 				}
 			}
@@ -355,27 +347,20 @@
 		{
 			using (var buttonBrushBg = new LinearGradientBrush(bounds, Style.PressedBackgroundColor1, Style.PressedBackgroundColor2, LinearGradientMode.Vertical))
 			using (var buttonPenBorder1 = new Pen(Style.PressedBorderColor, ApplicationRenderer.ScaleD(1, DeviceDpi)))
-			using (var buttonPenBorder = new Pen(Color.FromArgb(40, Color.Black), ApplicationRenderer.ScaleD(2, DeviceDpi)))
-			{
-				if (Style.ButtonRounding == 0)
-				{
-					var region = g.Clip;
+			{
+				if (Style.ButtonRounding == 0)
+				{
 					g.FillRectangle(buttonBrushBg, bounds);
-					g.SetClip(bounds);
-					g.DrawRectangle(buttonPenBorder, DrawingUtils.OffsetRectangle(bounds, 2, 2));
-					g.DrawRectangle(buttonPenBorder, DrawingUtils.OffsetRectangle(bounds, 1, 1));
-					g.Clip = region;
+					DrawPressedShadow(g, bounds, null, g.DrawRectangle);
 					g.DrawRectangle(buttonPenBorder1, bounds);
 				}
 				else
 				{
-					var region = g.Clip;
 					DrawingUtils.FillRoundRectangle(g, buttonBrushBg, bounds, 0, 0, Style.ButtonRounding, Style.ButtonRounding);
-					var roundRectPath = DrawingUtils.GetRoundRectPath(bounds, 0, 0, Style.ButtonRounding, Style.ButtonRounding);
-					g.SetClip(roundRectPath);
-					DrawingUtils.DrawRoundRectangle(g, buttonPenBorder, DrawingUtils.OffsetRectangle(bounds, 2, 2), 0, 0, Style.ButtonRounding, Style.ButtonRounding);
-					DrawingUtils.DrawRoundRectangle(g, buttonPenBorder, DrawingUtils.OffsetRectangle(bounds, 1, 1), 0, 0, Style.ButtonRounding, Style.ButtonRounding);
-					g.Clip = region;
+					using (var roundRectPath = DrawingUtils.GetRoundRectPath(bounds, 0, 0, Style.ButtonRounding, Style.ButtonRounding))
+					{
+						DrawPressedShadow(g, bounds, roundRectPath, (pen, rect) => DrawingUtils.DrawRoundRectangle(g, pen, rect, 0, 0, Style.ButtonRounding, Style.ButtonRounding));
+					}
 					DrawingUtils.DrawRoundRectangle(g, buttonPenBorder1, bounds, 0, 0, Style.ButtonRounding, Style.ButtonRounding);
 				}
 			}
